The test helper that answers message boxes cannot see a plain message box. It only closes WinForms forms. A native message box raised by the bridge is left open, so a test that expects its answer hangs or gets the wrong result. Both kinds of window should be answered with the requested result.

`Answering` starts a WinForms timer before running the call. On each tick it walks `Application.OpenForms`, sets `DialogResult` on every form and closes it. That works only for real `Form` instances. A box shown through `MessageBox.Show` or the native message box API is a Win32 dialog of class `#32770` and never appears in `Application.OpenForms`. So the box sits there. `BESTLoad` and `OpenBEST` are wrapped in `Answering` precisely because they may prompt, and they stay blocked in the box's modal loop. The timer keeps ticking inside that loop, but it finds nothing to close. For example, `Answering(DialogResult.OK, () => BestBridge.OpenBEST(...))` with a box up never returns today. The intended result is that the box receives OK and the call continues.

The modal loop of the box runs on the test thread, and the timer's tick runs on that same thread. So the tick can enumerate the thread's own windows with `EnumThreadWindows(GetCurrentThreadId(), ...)`, pick those whose class is `#32770`, and post them a `WM_COMMAND`. The values of `DialogResult` are the Win32 button IDs: OK is 1, Cancel is 2, Yes is 6 and No is 7. So `(int)answer` can be passed straight as the command ID. The dialog then ends exactly as if that button had been pressed. I use `PostMessage` rather than `SendMessage` so the dialog does not re-enter while the enumeration is still running. I also keep the existing form loop, because managed forms still need it. Calling `EndDialog` directly would also work, but it ignores which buttons the box offers. A command message goes through the box's own handling.

The edge cases are as follows. A box offering only OK, asked for Cancel, still closes, because message boxes treat IDCANCEL as their close action. A box that reappears, or a second box, is caught on a later tick. The callback delegate only has to live for the synchronous enumeration, so a lambda is safe.

The P/Invoke declarations go near the top of the class. `StringBuilder` is written fully qualified so that no new using directive is needed. A test should show a native message box inside `Answering` and check that the call returns with the chosen result.

@@ -14,6 +14,17 @@
 public class Host
 {
 	public static readonly string Dir = Path.Combine(Path.GetTempPath(), "bestbridge-tests");
+
+	delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+	const int WM_COMMAND = 0x0111;
+	[DllImport("user32.dll")]
+	static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+	[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+	static extern int GetClassName(IntPtr hWnd, System.Text.StringBuilder name, int count);
+	[DllImport("user32.dll")]
+	static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+	[DllImport("kernel32.dll")]
+	static extern int GetCurrentThreadId();
 
 	public Host() {
 		Directory.CreateDirectory(Dir);
@@ -60,6 +71,14 @@
 				form.DialogResult = answer;
 				form.Close();
 			}
+			// Native message boxes are not forms; press the button whose id matches the answer.
+			EnumThreadWindows(GetCurrentThreadId(), (w, l) => {
+				var name = new System.Text.StringBuilder(16);
+				GetClassName(w, name, name.Capacity);
+				if (name.ToString() == "#32770")
+					PostMessage(w, WM_COMMAND, (IntPtr)(int)answer, IntPtr.Zero);
+				return true;
+			}, IntPtr.Zero);
 		};
 		timer.Start();
 		try {
